The limit test only tries a limit of 1 and checks just the row count. It never shows that a larger limit stops early, possibly after moving to the second page, or that the kept rows are the first ones in order. The test should cover a larger limit too.

Today the limit test sets LimitResults to "1" and waits until one row has arrived and the session has stopped processing. It then sleeps eight seconds and asserts with Assert.Single and a progress value of 1. That catches a run that ignores the limit completely. It would miss a run that stops only after the first page, or one that counts rows correctly but keeps the wrong ones. It also never asserts which listing was kept, only how many.

I want the same test to run with more than one limit, so I am turning it into a Theory with InlineData 1 and 3. The count, progress value and text box value all come from the parameter. Three is below the four rows a full run reads, so the limit still has to cut the run short. It is also large enough that it probably needs the second page, which tests stopping after a page change. I prefer a Theory over a second copied Fact because the steps are identical and only the number changes.

To check which rows are kept, I pull the expected id sequence, "1001", "1003", "1004", "1005", out of the full-run test into a shared static array. The full-run test then asserts against that array, which holds the same values as today. The limit test asserts that its rows equal the first limit entries of the array, so both tests use one list instead of two literals that could drift apart.

Examples: with limit 1 the test expects ids [1001] and a progress value of 1, as Assert.Single effectively does today, plus the new id check. With limit 3 it expects [1001, 1003, 1004] and a progress value of 3. Because the larger limit may read across both pages, the wait uses the 180-second timeout the full-run test already uses. The eight-second sleep stays to prove that no extra rows arrive. The ResetCount step and its check for 0 stay unchanged.

@@ -41,7 +41,7 @@
                 // longer processing and no next page remains. The longer timeout covers reading
                 // both pages.
                 Host.Until(() => result.Datas.Count == 4 && !host.Form.Session.IsProcessing && !host.Form.NextPage, 180);
-                Assert.Equal(new[] { "1001", "1003", "1004", "1005" }, result.Datas.Select(r => r.IdListing));
+                Assert.Equal(AllIds, result.Datas.Select(r => r.IdListing));
                 var first = result.Datas[0];
                 Assert.Equal("Appartement 3 pièces à Paris", first.Judul);
                 Assert.Equal("350000", first.Harga);
@@ -59,20 +59,28 @@
             }
         }
 
-        [Fact]
-        public void TheLimitStopsTheRunAndResetCountClearsTheProgress()
-        {
-            using (var host = new Host(form => Host.Find<TextBox>(form, "LimitResults").Text = "1"))
+        // The ids a full run reads from the stub site across both pages, in order.
+        static readonly string[] AllIds = { "1001", "1003", "1004", "1005" };
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheLimitStopsTheRunAndResetCountClearsTheProgress(int limit)
+        {
+            using (var host = new Host(form => Host.Find<TextBox>(form, "LimitResults").Text = limit.ToString()))
             {
                 host.Plugin.Start();
                 var result = Host.Run(() => host.Find<ResultView>("Result"));
-                // With the limit at 1, the run must end after the first row.
-                Host.Until(() => result.Datas.Count == 1 && !host.Form.Session.IsProcessing);
+                // The run must end once the limit is reached. A larger limit may need the second
+                // page, so the wait uses the longer timeout.
+                Host.Until(() => result.Datas.Count == limit && !host.Form.Session.IsProcessing, 180);
                 // The sleep gives a run that ignored the limit time to add more rows before the
                 // count is checked again.
                 Thread.Sleep(8000);
-                Assert.Single(result.Datas);
-                Assert.Equal(1, Host.Run(() => host.Find<ProgressBar>("Progres").Value));
+                Assert.Equal(limit, result.Datas.Count);
+                // The rows kept are the first ones a full run would read, in the same order.
+                Assert.Equal(AllIds.Take(limit), result.Datas.Select(r => r.IdListing));
+                Assert.Equal(limit, Host.Run(() => host.Find<ProgressBar>("Progres").Value));
                 Host.Run(() => host.Plugin.ResetCount());
                 Assert.Equal(0, Host.Run(() => host.Find<ProgressBar>("Progres").Value));
             }
